Migration connections always run under the driver's default command timeout, because the factory that builds their connection strings takes only a host, port and database. Building an index or backfilling a large table can easily outlast that default, leaving a schema change cut off for no fault of its own.

Let whoever creates the factory optionally choose how long one migration command may take, including no limit, for both password and unattended runs. Fractions round up to whole seconds. Zero, negative or unusably large limits are refused at construction. Without a choice, connection strings stay exactly as they are.

The constructor keeps a host, a port and a database, and nothing else about the session. Build and BuildUnattended each fill an NpgsqlConnectionStringBuilder and return its ConnectionString, and neither sets CommandTimeout. Npgsql therefore applies its own default of 30 seconds to any command that does not carry its own value. That is sensible for ordinary queries and poor for migrations, where one statement may rewrite a table or build an index.

The connection string is the right home for the setting, because it is what the factory hands out and Npgsql commands inherit their timeout from it. MigrationRunner calls Build and UnattendedMigrationRunner calls BuildUnattended, so a limit held by the factory reaches both without either method needing another parameter. Passing the limit to each Build method would let the two kinds of run drift apart. One thing still has to be checked: if the code that applies migrations sets a timeout on its own commands, that value wins over the connection string. It probably matters only for whichever migration library sits behind the runners.

I don't want to raise the limit for everyone. Program constructs the factory with three arguments, and so does at least one test, and those calls should go on producing the same strings. So the three-argument constructor stays, and a second one takes a TimeSpan as well and delegates to it. The stored value is a nullable int, and null means nothing is written to the builder at all. That is better than writing 30 explicitly, which would alter every string and freeze the driver's default in our code. It also means the program gains nothing until Program passes a limit, which is a separate decision.

The conversion needs care, because the driver counts whole seconds and reads zero as no limit. A plain cast of 500 milliseconds gives 0, turning a very short limit into none at all, the opposite of what was asked. Rounding up gives 1, and 90.2 seconds gives 91. A caller who really wants no limit passes Timeout.InfiniteTimeSpan, the platform's usual way to say so, and that alone maps to 0. It is minus one millisecond, so it has to be recognised before the range check, or it would be refused as negative.

TimeSpan.Zero is ambiguous: it could mean no time or no limit. I refuse it together with the other negative values, using ArgumentOutOfRangeException. At the top end, .NET socket timeouts are int milliseconds, so a number of seconds that overflows once multiplied by 1000 is risky to hand to a driver. I cap the value at int.MaxValue / 1000, which is 2147483 seconds, or a little over 24 days. Anything longer is better expressed as no limit. The checks run in the constructor, so a bad value surfaces before anyone is asked to connect.

Take a factory for localhost, 5432 and pelveza. Today Build("x") ends with Password=x and says nothing about command time, so a ten-minute index build is at the mercy of the default. With a limit of ten minutes, the same call also carries Command Timeout=600, and BuildUnattended carries the same entry next to its SSL mode and passfile. With the infinite value both carry Command Timeout=0. With three arguments, both return what they return now.

The remarks on BuildUnattended say that role, host, port and database are all it carries. That stops being true once a limit can appear, so the sentence has to include it. The limit is no secret, and the point that the password is absent still holds. The SSL mode and the passfile stay as they are.

Tests should parse the results back through NpgsqlConnectionStringBuilder instead of comparing text. They should pin 600 for ten minutes from both methods, 1 for 500 milliseconds, and 0 for the infinite value. Zero, minus one second and TimeSpan.MaxValue should each throw at construction. One more case should show that a factory made with three arguments yields strings with no command timeout keyword, since existing callers depend on that.

@@ -13,12 +13,26 @@
         private readonly string _host;
         private readonly int _port;
         private readonly string _database;
+        private readonly int? _commandTimeoutSeconds;
 
         public MigratorConnectionFactory(string host, int port, string database)
         {
             _host = host;
             _port = port;
             _database = database;
+        }
+
+        /// <summary>
+        /// Also limits how long one migration command may run, on attended and unattended runs alike.
+        /// </summary>
+        /// <remarks>
+        /// The limit is rounded up to whole seconds and must be positive, except that
+        /// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> means no limit.
+        /// </remarks>
+        public MigratorConnectionFactory(string host, int port, string database, TimeSpan commandTimeout)
+            : this(host, port, database)
+        {
+            _commandTimeoutSeconds = ToCommandTimeoutSeconds(commandTimeout);
         }
 
         public string Build(string password)
@@ -33,6 +47,7 @@
                 Username = MigratorRole,
                 Password = password
             };
+            ApplyCommandTimeout(csb);
             return csb.ConnectionString;
         }
 
@@ -40,8 +55,8 @@
         /// The unattended connection string, built with no secret in it at all.
         /// </summary>
         /// <remarks>
-        /// The role, host, port and database are not secret, and are all this carries; the
-        /// password is not part of it.
+        /// The role, host, port, database and any command time limit are not secret, and are
+        /// all this carries; the password is not part of it.
         ///
         /// The passfile is pointed at an absent path, so no ambient password file supplies a
         /// credential to this connection.
@@ -59,7 +74,32 @@
                 SslMode = SslMode.Disable,
                 Passfile = InertPassfile
             };
+            ApplyCommandTimeout(csb);
             return csb.ConnectionString;
+        }
+
+        // Writes nothing when no limit was chosen, so the driver's own default stands.
+        private void ApplyCommandTimeout(NpgsqlConnectionStringBuilder csb)
+        {
+            if (_commandTimeoutSeconds is int seconds)
+            {
+                csb.CommandTimeout = seconds;
+            }
+        }
+
+        private static int ToCommandTimeoutSeconds(TimeSpan commandTimeout)
+        {
+            // The driver reads zero as "no limit".
+            if (commandTimeout == System.Threading.Timeout.InfiniteTimeSpan)
+                return 0;
+
+            // Rounding up keeps a limit below one second from turning into zero. The upper bound
+            // keeps the value within an int once it is expressed in milliseconds.
+            var seconds = Math.Ceiling(commandTimeout.TotalSeconds);
+            if (seconds <= 0 || seconds > int.MaxValue / 1000)
+                throw new ArgumentOutOfRangeException(nameof(commandTimeout), commandTimeout,
+                    "The command timeout must be positive and at most " + int.MaxValue / 1000 + " seconds, or infinite.");
+            return (int)seconds;
         }
 
         /// <summary>
